Taking unique items out of the inventory by item ID pays no attention to what the user is wearing. If someone owns two of the same garment and one is equipped, spending or selling one by ID can take the worn one while the spare stays. The "do I have enough" check also counts worn items. Callers need a way to say that equipped items must be left alone when they check, subtract, remove or sell by item ID. If there are too few spares, the operation should fail and take nothing. Calls that do not ask for this must behave exactly as today.

Unique items are keyed by Item_UniqueKey, and several entries may share one item ID. Any operation that starts from an item ID therefore has to choose which entries it means. RemoveUniqItem with an ID and a count walks the dictionary, gathers every key whose Item_ID matches, and works from the front of that list. Nothing in the loop asks whether an entry is equipped, so a worn garment and a spare are equally good candidates and enumeration order decides between them.

SubtractItem inherits this, because for a unique ID it simply hands over to RemoveUniqItem. SellStackItem inherits it in turn, because it calls SubtractItem with the same ID and count. IsEnoughItemCount has the matching blind spot: its own comment says that, unlike GetItemCount, it counts equipped unique items too. A caller that wants to offer only spares gets a yes that includes the clothes on the character.

Take item ID 500 stored under keys 11 and 12, enumerated in that order, with key 11 equipped. SubtractItem(500, 1) gathers 11 and 12 today and takes 11, the worn one, although 12 is free. With the user supplied, the gathered list holds only 12, so the spare goes and the worn garment stays. What the character's equip data does once its item has left the inventory is probably unpleasant, but that still has to be checked; either way the caller had no means to avoid it.

With the same two entries and a count of 2, IsEnoughItemCount counts both and returns true today. Asked to respect equipment it finds one spare, compares 1 with 2 and returns false. RemoveUniqItem under the same request gathers one key, which is fewer than the count, so its all-or-nothing rule applies and nothing is removed. The check and the removal have to give the same answer for the same arguments, otherwise a caller that checks first can still fail afterwards.

That need for agreement is why I want one scan instead of two. Today the removal loop and the counting loop each test Item_ID on their own, and putting the equipment condition into both would leave two copies that can drift apart. A private FindUniqItemKeys returns the matching keys in enumeration order. The removal uses the list itself and the check uses its length. The check now allocates a small list where it used to keep an integer, which I accept for a scan that already visits every entry.

The request is carried by an optional last parameter, KeepEquipUser, which defaults to null. A plain bool would not do, because these methods receive no user and the equipment lives on the user's Char. Passing the user both asks for the protection and supplies what is needed to apply it. The test is Char.IsEquipItem on the unique key, so the entry's identity decides and not its item ID: a spare with the same ID as a worn garment is still available.

I considered skipping equipped items unconditionally. It would be tidier, but it changes results for anyone who relies on removal by ID reaching every entry, and the existing signatures have no user to consult anyway. I also considered leaving callers to find unequipped keys themselves and remove them one at a time. That pushes the scan and the all-or-nothing rule out to each caller, when both already belong here.

With null, FindUniqItemKeys applies only the Item_ID comparison, which is what both loops do now, and it walks the same dictionary in the same order. Existing calls with one or two arguments to SubtractItem and IsEnoughItemCount, two to RemoveUniqItem and three to SellStackItem still compile and choose the same keys as before. The parameter comes last in every signature so that no existing positional argument shifts.

Stack items have no individual keys and nothing about them is equipped, so the parameter has no effect there. SubtractItem passes it on only in the unique branch, and IsEnoughItemCount uses it only in its unique branch. SellStackItem, despite its name, reaches unique items through SubtractItem, so leaving it out would keep a route by which a worn garment can be sold by ID. It only forwards the argument, and its rejection of counts of zero or less stays in front of the call.

I am leaving removal and sale by unique key as they are. A caller who names a key has already chosen the exact entry, so there is no ambiguity for the inventory to settle. The trouble here comes only from an item ID standing for several entries, and I want the option confined to those operations.

Some comments have to move with the code. The description of the unique dictionary says that the full scan happens in RemoveUniqItem and IsEnoughItemCount, which stops being accurate once they share a helper. The SubtractItem comment names the two-argument form of RemoveUniqItem, and the IsEnoughItemCount comment states flatly that equipped items count, which is now true only when no user is given. The remark about collecting keys before removing them still holds, since the list is complete before the first removal.

A test should use two entries of one ID with the first enumerated one equipped, and pin down that removing one with the user given leaves the equipped key in place. It should also ask for two and confirm a false result with both entries still stored, along with a false answer from IsEnoughItemCount. Selling one through SellStackItem should likewise take the spare. Repeating the calls without the user should show the worn entry being taken and counted, and a stack item should give the same answers with and without it.

@@ -114,8 +114,8 @@
         public Dictionary<int, RsDBItem> m_InventoryItemDict = new Dictionary<int, RsDBItem>();
         /// <summary>
         /// Unique items are keyed by Item_UniqueKey, and several entries may share one item ID.
-        /// Counting them by ID therefore needs a full scan, as in RemoveUniqItem(int, int) and
-        /// IsEnoughItemCount.
+        /// Finding them by ID therefore needs a full scan, which FindUniqItemKeys does for
+        /// RemoveUniqItem(int, int, RsDBUser) and IsEnoughItemCount.
         /// </summary>
         public Dictionary<long, RsDBUniqItem> m_InventoryBuffItemDict = new Dictionary<long, RsDBUniqItem>();
         public Dictionary<int, RsDBItem> InventoryItemDict
@@ -240,18 +240,44 @@
         }
 
         /// <summary>
+        /// Keys of every unique item with this ID, in the dictionary's enumeration order. With
+        /// KeepEquipUser set, items equipped on that user's Char are left out.
+        /// </summary>
+        private List<long> FindUniqItemKeys(int ItemID, RsDBUser KeepEquipUser)
+        {
+            List<long> keyList = new List<long>();
+
+            var itor = InventoryUniqItemDict.GetEnumerator();
+            while (itor.MoveNext())
+            {
+                if (itor.Current.Value.Item_ID != ItemID)
+                    continue;
+
+                if (KeepEquipUser != null && KeepEquipUser.Char.IsEquipItem(itor.Current.Key))
+                    continue;
+
+                keyList.Add(itor.Current.Key);
+            }
+
+            return keyList;
+        }
+
+        /// <summary>
         /// Stack 아이템 감소와 유니크 아이템 제거 처리
         /// </summary>
         /// <param name="ItemID"></param>
         /// <param name="Count"></param>
+        /// <param name="KeepEquipUser">
+        /// When given, unique items equipped on this user are never taken. No effect on stack items.
+        /// </param>
         /// <returns></returns>
-        public bool SubtractItem(int ItemID, int Count = 1)
+        public bool SubtractItem(int ItemID, int Count = 1, RsDBUser KeepEquipUser = null)
         {
             // Unique items are removed as whole entries, Count of them, through
-            // RemoveUniqItem(int, int).
+            // RemoveUniqItem(int, int, RsDBUser).
             if (IsUniqueItem(ItemID))
             {
-                return RemoveUniqItem(ItemID, Count);
+                return RemoveUniqItem(ItemID, Count, KeepEquipUser);
             }
 
             //이하 Stack 아이템 처리
@@ -313,22 +339,14 @@
         /// <summary>
         /// 입력한 ItemID 기물을 입력한 Count의 수 만큼 인벤에서 제거. 찾지 못하면 false
         /// </summary>
-        public bool RemoveUniqItem(int ItemID, int Count)
-        {
-            // Keys are gathered first and removed after the loop, because removing from a
+        /// <param name="KeepEquipUser">
+        /// When given, items equipped on this user do not count as matches and are never removed.
+        /// </param>
+        public bool RemoveUniqItem(int ItemID, int Count, RsDBUser KeepEquipUser = null)
+        {
+            // Keys are gathered first and removed afterwards, because removing from a
             // Dictionary while enumerating it invalidates the enumerator.
-            List<long> UUIDList = new List<long>();
-
-            var itor = InventoryUniqItemDict.GetEnumerator();
-            while (itor.MoveNext())
-            {
-                RsDBUniqItem itemData = itor.Current.Value;
-
-                if (itemData.Item_ID == ItemID)
-                {
-                    UUIDList.Add(itor.Current.Key);
-                }
-            }
+            List<long> UUIDList = FindUniqItemKeys(ItemID, KeepEquipUser);
 
             // All or nothing: with fewer matching entries than Count, nothing is removed. Which
             // entries go follows the dictionary's enumeration order; with three matches and Count
@@ -347,14 +365,17 @@
         /// <summary>
         /// Stack 아이템을 팔아서 돈을 지급 받는다. 
         /// </summary>
-        public bool SellStackItem(int ItemID, int Count, ref RsDBProfile profile)
+        /// <param name="KeepEquipUser">
+        /// Passed on to SubtractItem, which also accepts unique item IDs.
+        /// </param>
+        public bool SellStackItem(int ItemID, int Count, ref RsDBProfile profile, RsDBUser KeepEquipUser = null)
         {
             // Rejected here because SubtractItem accepts any Count the stack covers, and a
             // negative Count would raise the stack.
             if (Count <= 0)
                 return false;
 
-            if (SubtractItem(ItemID, Count))
+            if (SubtractItem(ItemID, Count, KeepEquipUser))
             {
                 var itemData = ZenteDex.GameData.DBC_ItemData.GetData(ItemID, true);
                 if (itemData != null)
@@ -750,27 +771,20 @@
         /// <summary>
         /// 충분한 아이템이 있는지
         /// </summary>
-        public bool IsEnoughItemCount(int ItemID, int Count = 1)
-        {
-            // Unlike GetItemCount, this counts equipped unique items too; currency-type items
-            // always give false.
+        /// <param name="KeepEquipUser">
+        /// When given, unique items equipped on this user are not counted.
+        /// </param>
+        public bool IsEnoughItemCount(int ItemID, int Count = 1, RsDBUser KeepEquipUser = null)
+        {
+            // Unlike GetItemCount, this counts equipped unique items too unless KeepEquipUser is
+            // given; currency-type items always give false.
             if (IsMoneyItem(ItemID))
                 return false;
 
             if (IsUniqueItem(ItemID))
             {
-                int count = 0;
-
-                var itor = InventoryUniqItemDict.GetEnumerator();
-                while (itor.MoveNext())
-                {
-                    if (itor.Current.Value.Item_ID == ItemID)
-                    {
-                        count++;
-                    }
-                }
-
-                return (count >= Count);
+                // Same scan as RemoveUniqItem, so a check and a removal with equal arguments agree.
+                return (FindUniqItemKeys(ItemID, KeepEquipUser).Count >= Count);
             }
             else
             {
